Only the backup in these maintenance tests runs with something to close its message boxes. The restore, the compaction, the emptying of the database and the move of the data folder run bare, so if one of them ever opens a blocking message box, the test run hangs without saying why and no cleanup happens.

These four jobs are meant to be silent. If one opens a blocking window, its test should end and fail with the window's title. A progress window that does not block must be left alone. Closing the backup's messages must keep working as it does now.

CloseMessages starts a timer with an interval of 100 ms, runs the job, and on each tick closes the last entry of the open forms collection. It returns nothing and keeps no trace of what it closed. The only job that goes through it is Backup.BackupExe. The other four, Backup.RestoreFile, DB.Tools.CompactSQLiteDataBase, Consum.Data.DeleteAll and the DataLocation.Change call, are invoked directly from their tests.

That direct call is a silent assumption: these jobs show nothing that waits for a user. Today the assumption is enforced in the worst possible way. If one of them opens a modal window, the call never returns, because nobody is there to press a button. The test does not fail; it stops, and everything after it in the run stops too. Whoever looks at it sees a stuck process and has to guess which test and which window is responsible.

The move of the data folder suffers most. Its call sits in a try whose finally closes the connection, deletes the new folder and the ini file, and puts the settings source and location back. A job that blocks never reaches that finally. When the stuck process is killed, the ini file and the folder may stay next to the program, and the next run would probably start from those leftovers rather than from the defaults.

The simplest idea is to wrap the four calls in CloseMessages exactly as it stands. That removes the hang, but it also hides the fact that a message appeared: the box is closed, the job carries on, and the test may well pass. I would be trading a loud problem for an invisible one. What I want is for the window to be closed so the job can end, and for the test to fail afterwards.

So I give CloseMessages an optional second parameter, AMayShow, which defaults to true. The backup call compiles unchanged and has its boxes closed by the same rule, newest form first. With AMayShow false, the helper collects the titles of the windows it closes and asserts, once the job has returned, that there are none. A second helper with its own timer would repeat the delicate part, the tick and its disposal, for no gain.

The assertion belongs after the job and not inside the tick. The tick runs from a message loop that belongs to the window being closed, and an exception thrown there goes through WinForms' own handling of thread exceptions, which may show yet another dialog. Waiting until the job has returned and the timer is disposed keeps the failure on the ordinary path, where the test framework catches it and where the finally in the move test still runs.

There is a subtlety in which windows count. A timer ticks during any message pumping, including Application.DoEvents, so a job that shows a plain progress window and pumps messages would have that window closed under it if the present rule applied to silent jobs. That could break a job that works fine today. A non-modal window does not block anything, so in the silent case I only act on forms whose Modal property is true, and I walk back from the newest form so that a progress window lying on top does not hide a modal one beneath it.

Take a job that opens a modal window titled "surprise" and is called bare, as the restore is now. ShowDialog waits, no timer exists, and the call does not return. Under the new lines with AMayShow false, the first tick finds the form, records "surprise" and closes it; the job runs to its end, and the assertion then fails with the text "The job showed: surprise". The same job with the default value ends as well, but the helper returns an array holding that one title and leaves the verdict to the caller.

Now take a silent job that keeps a non-modal window titled "progress" open while it pumps messages for half a second. The present helper would close that window on its first tick. With AMayShow false every tick skips it, because Modal is false, so the window is still visible when the job looks at it, the list of titles stays empty and the test passes.

The compaction and DeleteAll both return a value that the tests check with Assert.True. I keep those checks but store the result in a local variable and assert on it after the helper has returned. If the assertion stood inside the lambda, a confirmation box closed by the timer would likely make the job return false, and the test would report a bare false instead of the title that explains it. With the local variable, the window is reported first and the result second.

Returning the titles also gives the helper something that can be tested directly. I return them as an array in the order of closing. I do not pin the number or the wording of the backup's own messages: that would tie the restore test to texts it is not about, and I would have to check first what the backup really shows in each case. The existing call simply ignores the return value.

Since four tests now lean on the helper to notice a window, the helper needs cases of its own. One shows two modal windows in a row and expects both titles in order, and an empty result for a job that shows nothing. One runs a window inside a silent job and checks both that the failure names the title and that the job got past the window to its end. The third covers the progress window, pumping for 500 ms so that several ticks of 100 ms have a chance to do harm.

Some limits remain, and I accept them. A window that refuses to close would still block, and its title would be recorded on every tick. A native message box is not in the open forms collection, so the timer cannot reach it; the current helper has the same limit, and the messages it closes are evidently forms. If the job itself throws after a window was closed, its exception comes out and the titles are lost, which seems right, as the exception is the more direct fact.

One thing still has to be checked when this is run: that none of the four jobs uses a modal window that closes itself when the work is done. Such a window passes today and would now be closed early and reported. I think that is unlikely, given how the tests call these jobs, and if it happens the title in the failure says at once where to look. The comment at the top of the file, which says that only jobs with messages go through the helper, has to change too, since every job now does.

@@ -1,10 +1,12 @@
 /*
  * Checks the maintenance jobs against a fresh database for each test: backup and restore with
  * their journal, compaction, emptying the whole database, and moving the data folder next to the
- * program. Jobs that show messages run inside CloseMessages, whose timer closes the newest open
- * form while the job blocks.
+ * program. Every job runs inside CloseMessages, whose timer closes the windows that would block
+ * it. A job that is meant to be silent fails its test, with the titles of the windows, if it
+ * shows any that block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DataBaseLib;
 using Xunit;
@@ -13,9 +15,12 @@
 {
     public DbToolsTests() { TestData.NewDataBase(); }
 
-    // Closes the message boxes that the job shows while it runs.
-    static void CloseMessages(Action AJob)
-    {
+    // Closes the message boxes that the job shows while it runs, and returns their titles in the
+    // order of closing. With AMayShow false the job must not show any: a box is still closed, so
+    // that the job can end, but the test then fails with the titles.
+    static string[] CloseMessages(Action AJob, bool AMayShow = true)
+    {
+        var Titles = new List<string>();
         // Ticks every 100 ms and closes the newest open form. A WinForms timer ticks only while a
         // message loop runs, as it does inside a modal window. Disposing the timer in finally
         // stops it even when the job throws.
@@ -23,10 +28,27 @@
         T.Tick += delegate
         {
             var Forms = System.Windows.Forms.Application.OpenForms;
-            if (Forms.Count > 0) Forms[Forms.Count - 1].Close();
+            for (int i = Forms.Count - 1; i >= 0; i--)
+            {
+                // A silent job may keep a progress window open: only a modal window blocks it.
+                if (!AMayShow && !Forms[i].Modal) continue;
+                Titles.Add(Forms[i].Text);
+                Forms[i].Close();
+                return;
+            }
         };
         T.Start();
         try { AJob(); } finally { T.Dispose(); }
+        // Checked only now, because an exception in the tick would end up in the message loop of
+        // the window instead of in the test.
+        Assert.True(AMayShow || Titles.Count == 0, "The job showed: " + string.Join(", ", Titles));
+        return Titles.ToArray();
+    }
+
+    // Blocks on a window, as a message box does, until something closes it.
+    static void ShowWindow(string ATitle)
+    {
+        using (var F = new System.Windows.Forms.Form { Text = ATitle }) F.ShowDialog();
     }
 
     [Fact]
@@ -46,7 +68,7 @@
         File.Delete(Location.ImageFileName("Item", Id, false));
         File.WriteAllBytes(Location.ImageFileName("Item", 99, false), new byte[] { 9 });
 
-        Backup.RestoreFile(Bkp);
+        CloseMessages(() => Backup.RestoreFile(Bkp), AMayShow: false);
         // The second item is gone, so the restore replaces the data rather than merging it;
         // likewise, the extra image for Id 99 disappears.
         Assert.Equal(1, DB.Command.RecordCount("ITEM"));
@@ -73,7 +95,10 @@
         DB.Command.Delete("ITEM", "Id>100");
         long Size = new FileInfo(AppLib.AppData.DataDirectory + AppLib.SoftwareDesc.DataBaseName).Length;
 
-        Assert.True(DB.Tools.CompactSQLiteDataBase(false));
+        // The result is checked after the job, so that an unexpected window is reported first.
+        bool Done = false;
+        CloseMessages(() => Done = DB.Tools.CompactSQLiteDataBase(false), AMayShow: false);
+        Assert.True(Done);
         Assert.True(new FileInfo(AppLib.AppData.DataDirectory + AppLib.SoftwareDesc.DataBaseName).Length < Size);
         Assert.Equal(100, DB.Command.RecordCount("ITEM"));
         // Ids start at 1 while the suffix starts at 0, so Id 50 holds the comment ending in 49.
@@ -97,7 +122,9 @@
 
         // DeleteAll must empty every table, set the order and request counters back to 1 rather
         // than leave them missing, and clear both file folders.
-        Assert.True(Consum.Data.DeleteAll());
+        bool Done = false;
+        CloseMessages(() => Done = Consum.Data.DeleteAll(), AMayShow: false);
+        Assert.True(Done);
         foreach (string T in Tables) Assert.True(DB.Tools.IsTableEmpty(T), T);
         Assert.Equal(1, BDObject.GetIntValue(1, "Order", "Counter", 0));
         Assert.Equal(1, BDObject.GetIntValue(1, "Request", "Counter", 0));
@@ -122,7 +149,7 @@
             // Moving to the program folder switches settings from the registry to the XML file and
             // records the location in the ini file; the database and images move with it, leaving
             // no database in the old folder.
-            CommonForm.Dialog.DataLocation.Change(AppLib.Path.DataLocationDir.Application, true);
+            CloseMessages(() => CommonForm.Dialog.DataLocation.Change(AppLib.Path.DataLocationDir.Application, true), AMayShow: false);
             Assert.Equal(NewDir, AppLib.AppData.DataDirectory);
             Assert.Equal(RegistryLib.ConfigType.XmlFile, RegistryLib.Source.Type);
             Assert.Equal(AppLib.Path.DataLocationDir.Application, AppLib.Path.GetDataLocationDirFromIniFile(AppLib.Path.DataLocationDir.Root));
@@ -142,4 +169,44 @@
             AppLib.AppData.DataLocationDir = AppLib.Path.DataLocationDir.Root;
         }
     }
+
+    [Fact]
+    public void MessagesAreClosedAndTheirTitlesReturnedInOrder()
+    {
+        string[] Titles = CloseMessages(() => { ShowWindow("first"); ShowWindow("second"); });
+        Assert.Equal(new[] { "first", "second" }, Titles);
+        Assert.Empty(CloseMessages(() => { }));
+    }
+
+    [Fact]
+    public void AMessageInASilentJobFailsWithItsTitleOnceTheJobHasEnded()
+    {
+        bool Ended = false;
+        Action Job = () => { ShowWindow("surprise"); Ended = true; };
+        var E = Assert.ThrowsAny<Exception>(() => CloseMessages(Job, AMayShow: false));
+        Assert.Contains("surprise", E.Message);
+        Assert.True(Ended);
+    }
+
+    [Fact]
+    public void ASilentJobKeepsItsProgressWindow()
+    {
+        bool StillOpen = false;
+        using (var F = new System.Windows.Forms.Form { Text = "progress" })
+        {
+            CloseMessages(() =>
+            {
+                F.Show();
+                // Handles messages for long enough to let the timer tick several times.
+                DateTime End = DateTime.Now.AddMilliseconds(500);
+                while (DateTime.Now < End)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                StillOpen = F.Visible;
+            }, AMayShow: false);
+        }
+        Assert.True(StillOpen);
+    }
 }
